Slides cloned from a publish template always end up after every slide already in the presentation. When a template deck has fixed slides behind its template slides, such as a closing or contact slide, the published content lands after them and the deck reads in the wrong order. A caller should be able to ask, before saving, for the cloned slides to take the place in the deck where the first template slide stood, keeping the order in which they were copied. Without that request, saving must order the slides exactly as it does today.

Save writes one slide id entry per recorded clone into the presentation part's XML. It walks mAddedSlideParts in order, builds a p:sldId element for each part and calls AppendChild on the slide list node. Position in that list is position in the deck, so every clone lands behind everything the template file already holds. The comment in the loop says as much: clones appear after the original slides, in the order CopySlide was called.

That is fine for a deck made only of template slides, because the header comment says Save removes the template slides' entries and only the clones remain. It is also fine when the fixed slides come first, such as a title page. It goes wrong as soon as the author puts a fixed slide behind the templates. A closing slide was drawn last, yet after publishing it sits directly behind the title, with all the generated content following it. The template's author has no way to express the intended order, although the position of the template slides already expresses it.

Take a deck with four entries: a title, a storyboard template, a snapshot template and a closing slide, where the next free id is 260 and two slides were copied. Today the list becomes title, storyboard template, snapshot template, closing, 260, 261, and once the templates go the reader sees title, closing, 260, 261. With the new setting on, 260 and 261 go in front of the storyboard template, so the final deck is title, 260, 261, closing. The ids are the same in both cases; only the place in the list differs.

I make this a switch on the presentation object, a bool property that is false unless set, rather than a change of behaviour. The publisher calls Save with no argument and today gets appended slides; somebody may have arranged a template around that. A property leaves the signature of Save alone, so existing calls compile as they are. A parameter on Save would also work, but the placement is a trait of how this presentation gets published, and it sits naturally beside the template properties that a caller already reads from the object.

For the insertion itself, XmlNode.InsertBefore fits well, because a null reference node makes it add the child at the end of the list, exactly as AppendChild does. I therefore need one variable, null by default and set to the first template's entry when the switch is on, and the loop keeps a single path. Inserting each clone before the same fixed node also preserves order: 260 goes directly before the template, then 261 goes directly before the template and so behind 260. Inserting after a node would need a moving reference to get the same result.

The anchor has to be the template entry that comes first in the deck, not the first kind of template I happen to check. In the example the storyboard template precedes the snapshot template, but another author may order them the other way round. So I collect the relationship ids of whichever of the four templates exist, then walk the slide entries in document order and return the first whose r:id is among them. I compare the ids ignoring case. A small private method holds this and keeps Save readable.

The lookup must happen before any clone is inserted. At that moment the template entries are still in the list and the presentation part still holds their relationships, so GetIdOfPart can answer for each one. The node it returns stays a valid reference throughout the loop, since inserting siblings in front of it does not move it out of the list. The list returned by GetElementsByTagName is live, so finishing the search first also avoids walking it while it changes.

Some cases fall back on their own. If no templates were read, or none of them has an entry, the method returns null and the clones go to the end as they do now. Template kinds that were not found are null and are filtered out before their ids are requested. If a fixed slide sits between two templates, all clones go in front of it, because there is one insertion point for the whole run. I state that rule as the position of the first template rather than trying to split clones by kind, which would break the sequence in which the publisher interleaves storyboards, snapshots and transitions.

Two comments need attention besides the one in the loop. The remark on the slide list node says new entries are appended to it, which is no longer always so; its warning that a missing sldIdLst makes the first clone throw still holds, since calling InsertBefore on a null node fails just as AppendChild does. The header summary should also mention the choice, as it is where a reader learns what Save does.

A test should build a small deck with a title, two templates and a closing slide, copy twice, save, and check the order of the relationship ids with the switch off and on. A second case should swap the two templates, to pin down that deck order decides the anchor. A third should turn the switch on without reading any templates and expect the clones at the end.

@@ -5,8 +5,9 @@
  * records every clone, and fill the clones' placeholders through UpdateText, UpdateImage and
  * UpdateTable, each of which hands off to PresentationUtility. Save must run after all copying: it
  * adds a slide id entry for each recorded clone to the presentation part's XML, removes the
- * template slides' entries and parts, and writes the XML back. Close disposes the document, and
- * GetBitmap scales the package thumbnail, if there is one.
+ * template slides' entries and parts, and writes the XML back. The clones go after the existing
+ * slides, or where the first template slide stood if InsertAtTemplatePosition is set. Close
+ * disposes the document, and GetBitmap scales the package thumbnail, if there is one.
  */
 using Autodesk.Catalyst.Components.Annotations.Objects;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -122,6 +123,14 @@
         } // End of Property TableSlide
 
         //>_______________________________________________________________________
+        /// <summary>
+        /// When true, Save puts the cloned slides where the first template slide stood, so fixed
+        /// slides behind the templates stay behind the published content.  When false, which is
+        /// the default, the clones go after all the existing slides.  Set it before calling Save.
+        /// </summary>
+        public bool InsertAtTemplatePosition { get; set; }
+
+        //>_______________________________________________________________________
         public void Save()
         {
             // The new ids continue from the highest existing slide id. For example, if the
@@ -143,8 +152,8 @@
             // GetElementsByTagName matches the qualified name, so only entries written with the
             // "p:" prefix are found.
             XmlNodeList slideList = xDoc.GetElementsByTagName("p:sldId");
-            // New entries are appended to this list. If the presentation has no sldIdLst element
-            // this is null, and appending the first clone throws.
+            // New entries are put into this list. If the presentation has no sldIdLst element
+            // this is null, and putting in the first clone throws.
             XmlNode slidesNode = xDoc.SelectSingleNode("descendant::p:sldIdLst", nsManager);
 
             // You can't add an element that already exists.
@@ -172,11 +181,17 @@
             // Next slide id.
             maxSlideId++;
 
+            // The entry that the clones go in front of. Null means the end of the list. It is
+            // looked up now, while the template slides still have their entries.
+            XmlNode insertBeforeNode = null;
+            if (InsertAtTemplatePosition)
+                insertBeforeNode = FindFirstTemplateEntry(slideList);
+
             // Write out all the newly created slides.
             foreach (SlidePart slidePart in mAddedSlideParts)
             {
-                // Entries are appended after the existing ones, so clones appear after the
-                // original slides, in the order CopySlide was called.
+                // Every entry goes in front of the same node, or at the end of the list if there
+                // is none, so clones always appear in the order CopySlide was called.
                 XmlElement id = xDoc.CreateElement("p:sldId", xDoc.DocumentElement.NamespaceURI);
 
                 XmlAttribute idAttribute = xDoc.CreateAttribute("id");
@@ -189,7 +204,7 @@
 
                 id.Attributes.Append(idAttribute);
                 id.Attributes.Append(idAttribute2);
-                slidesNode.AppendChild(id);
+                slidesNode.InsertBefore(id, insertBeforeNode);
 
                 maxSlideId++;
             } // End of foreach
@@ -262,6 +277,33 @@
         } // End of Function Save
 
         //>_______________________________________________________________________
+        private XmlNode FindFirstTemplateEntry(XmlNodeList slideList)
+        {
+            SlidePart[] templateSlides =
+            {
+                mSnapshotSlideTemplate != null ? mSnapshotSlideTemplate.TemplateSlidePart : null,
+                mStoryboardTemplateSlidePart,
+                mTransitionSlideTemplate != null ? mTransitionSlideTemplate.TemplateSlidePart : null,
+                mTableSlideTemplate
+            };
+
+            // Templates that were not found are null and have no relationship id.
+            List<string> templateIds = templateSlides.Where(part => part != null)
+                .Select(part => mPresentationDocument.PresentationPart.GetIdOfPart(part)).ToList();
+
+            // The entries are in deck order, so the first match is the first template in the deck,
+            // whatever its kind.
+            foreach (XmlNode slideNode in slideList)
+            {
+                XmlAttribute relationshipId = slideNode.Attributes["r:id"];
+                if (relationshipId != null && templateIds.Contains(relationshipId.Value, StringComparer.OrdinalIgnoreCase))
+                    return slideNode;
+            } // End of foreach
+
+            return null;
+        } // End of Function FindFirstTemplateEntry
+
+        //>_______________________________________________________________________
         public void Close()
         {
             // After this the document can't be used, so Save must come before it.
